Adding a further signature only works for packages whose report is an .xtdd file. Any other signed package, such as report.zip with report.zip.sig1, is refused with "Файл отчета не найден", although the signature's name says which file it belongs to. AddSign should accept such packages, sign that file and keep everything else in the archive. It must never take a power of attorney for the report, and should still refuse when the signed file is missing. The new signature must also never reuse an existing signature's name, which today can happen for .xtdd packages too.

AddSign recognises the report by the .xtdd extension, as the description at the top of the file says. When no such entry turns up, bodyZipEntry is still null after the signatures have been collected, and the method throws "Файл отчета не найден". By that point it already holds at least one signature entry, and that entry's name usually carries the answer: report.zip.sig1 is the signature of report.zip. So the refusal comes from not using information that is already in hand.

I considered giving AddSign an extension argument, so that the caller says what the report looks like. That pushes the question onto callers, who pass nothing but the archive bytes, in one case read straight from a file on disk. It also goes wrong when the report and an attached power of attorney are both .xml, because the extension alone cannot tell them apart. The signature's own name is more precise, so I resolve the body from it, and only when there is no .xtdd entry. Packages with an .xtdd body keep the choice they get today.

The delicate part is which signature to trust. Callers append a power of attorney together with its own .sig file, and if the package has been repacked by another tool that pair may come first. I therefore walk the signatures in order, cut the last extension off each name, fetch the entry with that name, and pass over it if SourceContainsPowerOfAttorney says it is one. Only the signature extension is cut, so docs/report.xml.sig leads to docs/report.xml and not to a file in the root.

If a signature points to a file that is not in the archive, I stop and let the existing exception go out. Trying the next signature would be more lenient, but a package that has report.xtdd.sig without report.xtdd could then end up with some signed appendix treated as the report. Signing the wrong document is worse than refusing. An archive in which every signed file is a power of attorney is refused with the same message as well.

Once the body is found this way, it has to leave otherEntries. Those are the entries carried over unchanged, and the report has probably been put among them because its extension is not .xtdd. Without that removal the rewritten archive would hold it twice. The new signature's name is then based on the body's file name, since the first signature might belong to the power of attorney. For .xtdd packages the base still comes from the first signature.

Numbering needs attention too. The present name is the base plus .sig plus the number of signatures, which suits a package that starts with plain .sig: report.xtdd.sig alone gives report.xtdd.sig1. It does not suit one that starts at .sig1. With report.xtdd.sig1 alone the count is 1, so the present line produces report.xtdd.sig1 again and two entries share a name. I keep the count as the starting number and move up while the name is taken, ignoring case, so this input gives report.xtdd.sig2 and the first one still gives report.xtdd.sig1.

For report.zip with report.zip.sig1, the present lines throw. Under the new ones the signature leads to report.zip, the number 1 is taken, and the new entry is report.zip.sig2. A further signing starts at 2, finds it used and settles on report.zip.sig3. The price is that the report is decompressed more than once on this path, which I accept for the sake of a simple lookup.

Tests should pin down the report.zip case, including that the body appears once and the old signature bytes survive. They should also cover an .xml report with a signed power of attorney placed before it, a signature whose file is absent, which must still raise InvalidOperationException, and a lone report.xtdd.sig1 that gets a .sig2 neighbour. The plain .sig to .sig1 sequence deserves a check as well, because existing packages rely on it.

@@ -3,7 +3,8 @@
  * back. Signing goes through CryptoProElectroSignatureModule, which asks the user to pick a
  * certificate, so Sign, SignArchive and AddSign can get null from it when no certificate is
  * chosen. SignArchive builds an archive holding one body entry and one '.sig' entry. AddSign later
- * reads such an archive, finds the '.xtdd' body and every entry whose extension contains '.sig',
+ * reads such an archive, finds the '.xtdd' body (or, when there is none, the file that the first
+ * signature not made for a power of attorney is named after) and every '.sig*' entry,
  * signs the body again and rewrites the archive with the new signature appended as '.sigN'. The
  * static helpers list entries as ZipEntryData items, append files from disk and search text for a
  * power-of-attorney element, all using Decompress to read an entry's bytes.
@@ -364,7 +365,9 @@
     }
 
     /// <summary>
-    /// Добавить подпись в архив
+    /// Добавить подпись в архив. Тело отчета - файл .xtdd, а если его нет - файл, к которому
+    /// относится первая подпись, не считая подписей доверенности. Имя новой подписи не совпадает
+    /// с именами подписей, уже имеющихся в архиве.
     /// </summary>
     public byte[] AddSign(byte[] zipBytes)
     {
@@ -405,10 +408,18 @@
                 if (sigEntries.Count == 0)
                     throw new InvalidOperationException("Не найдено ни одной подписи");
 
-                // The first signature's name gives the base for the new signature's name.
-                var firstSigName = sigEntries.First().Name;
+                // With an '.xtdd' body the first signature's name gives the base for the new
+                // signature's name; otherwise the base is the name of the body itself.
+                string newSigBase = Path.GetFileNameWithoutExtension(sigEntries.First().Name);
                 if (bodyZipEntry == null)
-                    throw new InvalidOperationException("Файл отчета не найден");
+                {
+                    bodyZipEntry = FindSignedEntry(zipFile, sigEntries);
+                    if (bodyZipEntry == null)
+                        throw new InvalidOperationException("Файл отчета не найден");
+                    // The body is written separately, so it must not be repeated among the others.
+                    otherEntries.RemoveAll(o => o.Filename == bodyZipEntry.Name);
+                    newSigBase = Path.GetFileName(bodyZipEntry.Name);
+                }
 
                 body = Decompress(zipFile, bodyZipEntry);
 
@@ -419,7 +430,15 @@
                     return null;
                 // Example: with 'report.xtdd.sig' as the first signature and one signature present
                 // this gives 'report.xtdd.sig1', and with two present 'report.xtdd.sig2'.
-                newSigName = Path.GetFileNameWithoutExtension(firstSigName) + ".sig" + sigEntries.Count;
+                // A package numbered from '.sig1' already uses that number, so taken names are
+                // stepped over: 'report.zip.sig1' alone is followed by 'report.zip.sig2'.
+                int sigNumber = sigEntries.Count;
+                newSigName = newSigBase + ".sig" + sigNumber;
+                while (sigEntries.Any(s => string.Equals(s.Name, newSigName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    sigNumber++;
+                    newSigName = newSigBase + ".sig" + sigNumber;
+                }
                 // If no certificate was chosen, null was returned above and nothing is rewritten.
                 if (newSignature != null)
                 {
@@ -466,6 +485,27 @@
     }
 
     /// <summary>
+    /// Finds the body of a package by its signatures: 'report.zip.sig1' leads to 'report.zip'.
+    /// Signatures of a power of attorney are passed over; null when no body can be determined.
+    /// </summary>
+    private static ZipEntry FindSignedEntry(ZipFile file, List<ZipEntry> sigEntries)
+    {
+        foreach (ZipEntry sigEntry in sigEntries)
+        {
+            // Only the signature extension is cut off, so a folder in the name stays.
+            string sigName = sigEntry.Name;
+            string signedName = sigName.Substring(0, sigName.Length - Path.GetExtension(sigName).Length);
+            ZipEntry signedEntry = file.GetEntry(signedName);
+            // The signed file is missing: another file must not be signed in its place.
+            if (signedEntry == null)
+                return null;
+            if (!SourceContainsPowerOfAttorney(Decompress(file, signedEntry)))
+                return signedEntry;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reads exactly the entry's declared uncompressed size; the size is cast to int, so an entry
     /// must be smaller than 2 GB.
     /// </summary>
